Walking a list row by row for its elements only works for global lists today. When the list is a column of a model table, the call reports "Table columns as lists are not supported here." and has no elements to give, although the column's cells are there to be read. Table columns that come from a table property should yield their cells in list order, honouring any explicit row selection. A cell that does not hold the requested element type should give a null element. State columns and unbound references should still be reported, with wording that says what is supported. Global lists must behave as before.

EnumerateRows only knows one source. When List() is null it reports that table columns are not supported, and it then builds a RowEnumerable from a null row collection. MoveNext on the enumerator returns false as soon as rows is null, so even if the report returns to the caller, the loop body never runs. The summary above the method is also wrong about this: it promises default values for other column types, while in fact no element comes out at all. Collection search calls EnumerateRows with ObjectNameProperty on whatever list it is handed, so a user who picks a table column there gets the error and no candidates.

The information needed is already in the reference. ColumnInfo carries the table, the scope, the property and the optional row indices, but it is never passed on to RowEnumerable or RowEnumerator. The gap is one of plumbing plus a second way to advance. I let both structs carry the column info next to the rows, and when rows is null the enumerator advances through the column. The existing one-argument constructors stay and pass null for the column, so anything that builds these structs directly keeps an empty walk for null rows.

One alternative is to send callers to EnumerateColumns instead. That hands back ConstraintFilter values, whereas EnumerateRows hands back the elements as T, so callers would have to be rewritten around another element type. Another is to copy the column's cells into a temporary collection up front and reuse the existing loop. That allocates for every walk and needs a way to build a RowCollection, which I have no reason to rely on. Reading one cell per step keeps the enumerator a plain struct.

Not every column can be served. A state column has no property to index a stored cell with, and its values probably live in run-time state, which does not fit an element of type T. An unbound reference has nothing to read. Both therefore still go through ErrorReporter and still give an empty walk. The old message would now be false for property columns, so I reword it to say that only global lists and table property columns are supported. That text is something a user can notice, and it is intended.

Take a property column with row indices 4 and 1. Under the present lines the message is reported, and the first MoveNext returns false because rows is null. Under the new lines nothing is reported: the first step reads the property's cell in row 4, the second reads row 1, and on the third the index is 2 against a count of 2, so it returns false. The order is that of the index array, not of the table.

With no row indices, the count comes from CountRows with the column's own scope, and the position is the row index. If that count is 3, the walk reads rows 0, 1 and 2. An empty index array is different from a missing one: its length is 0, so the walk ends at once instead of falling back to the whole table. It still has to be checked that every row CountRows counts has stored cells for tables filled at run time.

The cell type needs care. For global lists the first cell is cast straight to T0, and I leave that as it is. A table column can hold cells of other kinds, and a hard cast would then throw halfway through a walk. I test the type and give default(T0) when it does not match, which is null for ordinary class types. That keeps one element per row, so a caller counting positions stays aligned, and it makes true for these cells what the old summary claimed. Collection search should be checked for tolerance of a null element, since it can now meet one from a column.

Tests should pin down the 4-then-1 order, the whole-table walk without indices, the empty index array, and a mismatched cell giving null while later rows still follow. They should also cover a state column and ListReference2.Empty, each reporting the new text and yielding nothing. A global list should give the same elements as now with no report, since its branch still reads row[0] from the same collection.

@@ -130,15 +130,18 @@
 		}
 
 		/// <summary>
-		/// It is only safe to call this for global lists.  For other column types, the elements will
-		/// just be default values (e.g. null, casted as a null ExpressionElement).
+		/// It is only safe to call this for global lists and table property columns.  Column cells that
+		/// do not hold a <typeparamref name="T"/> give default values (e.g. null).  State columns and
+		/// unbound references are reported as errors and have no elements.
 		/// </summary>
 		public RowEnumerable<T> EnumerateRows<T>(IRunSpaceContext runSpaceContext, ObjectRunSpace scope) where T: ObjectNameProperty
 		{
-			if (this.List() == null)
-				ErrorReporter.Report(runSpaceContext, "Table columns as lists are not supported here.");
-
-			return new RowEnumerable<T>(this.List()?.bW().fdk);
+			// Only a property column has stored cells to read; a state column has no property.
+			TableColumnInfo propertyColumn = (this.IsUnbound() || this.ColumnInfo?.GetProperty() == null) ? null : this.ColumnInfo;
+			if (this.List() == null && propertyColumn == null)
+				ErrorReporter.Report(runSpaceContext, "Only global lists and table property columns are supported here.");
+
+			return new RowEnumerable<T>(this.List()?.bW().fdk, propertyColumn);
 		}
 
 		public ColumnEnumerable EnumerateColumns(IRunSpaceContext runSpaceContext, ObjectRunSpace scope)
@@ -250,10 +253,17 @@
 			private T0 current;
 			private int index;
 			private readonly RowCollection rows;
+			private readonly TableColumnInfo columnInfo;
 
 			public RowEnumerator(RowCollection rows)
+				: this(rows, null)
+			{
+			}
+
+			public RowEnumerator(RowCollection rows, TableColumnInfo tableColumnInfo)
 			{
 				this.rows = rows;
+				this.columnInfo = tableColumnInfo;
 				this.current = default(T0);
 				this.index = -1;
 			}
@@ -274,10 +284,31 @@
 				}
 			}
 
+			private bool MoveNextInColumn()
+			{
+				if (this.columnInfo == null)
+					return false;
+
+				int[] rowIndices = this.columnInfo.GetRowIndices();
+				// Without explicit row indices every row of the table in the column's scope is listed.
+				int count = rowIndices?.Length ?? this.columnInfo.A().CountRows(this.columnInfo.a());
+
+				this.index++;
+				if (this.index >= count)
+					return false;
+
+				int rowIndex = rowIndices != null ? rowIndices[this.index] : this.index;
+				object cell = this.columnInfo.A().GetNameStore().d()[rowIndex][this.columnInfo.GetProperty().dup];
+				// A cell of another type still takes up its position, as a default element.
+				this.current = cell is T0 ? (T0) cell : default(T0);
+
+				return true;
+			}
+
 			public bool MoveNext()
 			{
 				if (this.rows == null)
-					return false;
+					return this.MoveNextInColumn();
 
 				this.index++;
 				if (this.index >= this.rows.Count)
@@ -304,15 +335,22 @@
 		public struct RowEnumerable<T0> : System.Collections.Generic.IEnumerable<T0>, System.Collections.IEnumerable where T0: ObjectNameProperty
 		{
 			private readonly RowCollection rows;
+			private readonly TableColumnInfo columnInfo;
 
 			public RowEnumerable(RowCollection rows)
+				: this(rows, null)
+			{
+			}
+
+			public RowEnumerable(RowCollection rows, TableColumnInfo tableColumnInfo)
 			{
 				this.rows = rows;
+				this.columnInfo = tableColumnInfo;
 			}
 
 			public RowEnumerator<T0> GetEnumerator()
 			{
-				return new RowEnumerator<T0>(this.rows);
+				return new RowEnumerator<T0>(this.rows, this.columnInfo);
 			}
 
 			public RowEnumerator<T0> A() => this.GetEnumerator();
